The sale result and the payment result each declare the same two nullable rule amounts, discount and surcharge, with the same JSON keys. A change to a key or to the null handling has to be made twice, and the two can drift apart. Define the pair once for both. Property names, keys, nullability and the order of keys in the JSON must stay as they are today.

RetornoCondicaoVendaSimulada and RetornoRecebimentoVendaSimulada both declare DescontoRegraAutomatico and AcrescimoRegraAutomatico as decimal?, bound to desconto_regra_automatico and acrescimo_regra_automatico. The four declarations form two identical pairs. The explanation of why null matters stands only on the sale, while the payment has a different remark about the same values. Nothing ties the pairs together, so a key corrected in one class and forgotten in the other would simply read as null there, with no error.

I want one abstract base class, RetornoValoresRegra, that owns the pair and both remarks. Sharing only the key strings as constants would still leave the types and the null semantics declared twice. An interface would have the same weakness, because each class would still have to declare the properties and their attributes. The amounts on each item stay out of this: the existing remark says they differ from the payment amounts in not being nullable, and pulling them in would change what a null or missing key does.

The catch is key order. Json.NET normally lists the members of the derived class before inherited ones, so on the sale a plain move would push the two amounts behind item_venda and recebimento_venda. Json.NET sorts by Order and treats a property without one as -1, keeping the existing sequence among equals. Giving the inherited pair Order = 1 and the two lists Order = 2 therefore restores today's sequence. On the payment, the two id keys carry no Order and stay in front of the pair. Order affects writing only; reading still goes by key.

Take a payment with ids 1 and 2, a null discount and a surcharge of 1.5. Today it serialises with default settings to {"id_forma_recebimento":1,"id_tipo_recebimento":2,"desconto_regra_automatico":null,"acrescimo_regra_automatico":1.5}, and it gives the same text afterwards. A sale with total_item 99.5, a discount of 0 and no other keys in its input still reads the discount as 0 and the surcharge as null. When written, it still puts total_item first, then the two amounts, then the two lists. Without the Order values, the amounts would come last.

Code that reads or sets these properties on either class compiles as before, since the names and types are inherited unchanged. Two things do differ: there is a new public base type, and the backing fields now belong to it. The base needs Serializable like its subclasses, otherwise a formatter that honours that attribute would refuse them. Binary data saved with the former layout would not line up with the new one; these classes are probably only exchanged as JSON, but that still has to be checked. A test should pin the exact JSON text of a sale and of a payment, including key order, and should check that null and missing both read as null and stay distinct from 0 for both amounts in both classes.

@@ -10,29 +10,19 @@
 namespace EvnoLia.AdaptiveERP.Automacao.Util
 {
     [Serializable()]
-    public class RetornoCondicaoVendaSimulada
+    public class RetornoCondicaoVendaSimulada : RetornoValoresRegra
     {
         [JsonProperty("total_item")]
         public decimal TotalItem { get; set; }
 
         /// <summary>
-        /// Nullable, so a null or missing key stays null instead of becoming 0. This lets callers
-        /// tell a missing rule value apart from a real zero.
+        /// Stays null when the key is missing, and ToString then writes "item_venda": null because
+        /// the default settings include nulls. Order = 2 keeps the lists after the rule amounts.
         /// </summary>
-        [JsonProperty("desconto_regra_automatico")]
-        public decimal? DescontoRegraAutomatico { get; set; }
-
-        [JsonProperty("acrescimo_regra_automatico")]
-        public decimal? AcrescimoRegraAutomatico { get; set; }
-
-        /// <summary>
-        /// Stays null when the key is missing, and ToString then writes "item_venda": null because
-        /// the default settings include nulls.
-        /// </summary>
-        [JsonProperty("item_venda")]
+        [JsonProperty("item_venda", Order = 2)]
         public List<RetornoItensCondicaoVendaSimulada> ListaItensVenda { get; set; }
 
-        [JsonProperty("recebimento_venda")]
+        [JsonProperty("recebimento_venda", Order = 2)]
         public List<RetornoRecebimentoVendaSimulada> ListaRecebimentoVenda { get; set; }
 
         /// <summary>
@@ -45,23 +35,32 @@
         }
     }
 
+    /// <summary>
+    /// Rule amounts shared by the sale and each payment. They may be null, unlike the matching
+    /// amounts on each item. Order = 1 writes them after the subclass keys that have no Order.
+    /// </summary>
     [Serializable()]
-    public class RetornoRecebimentoVendaSimulada
+    public abstract class RetornoValoresRegra
+    {
+        /// <summary>
+        /// Nullable, so a null or missing key stays null instead of becoming 0. This lets callers
+        /// tell a missing rule value apart from a real zero.
+        /// </summary>
+        [JsonProperty("desconto_regra_automatico", Order = 1)]
+        public decimal? DescontoRegraAutomatico { get; set; }
+
+        [JsonProperty("acrescimo_regra_automatico", Order = 1)]
+        public decimal? AcrescimoRegraAutomatico { get; set; }
+    }
+
+    [Serializable()]
+    public class RetornoRecebimentoVendaSimulada : RetornoValoresRegra
     {
         [JsonProperty("id_forma_recebimento")]
         public long IdFormaRecebimento { get; set; }
 
         [JsonProperty("id_tipo_recebimento")]
         public long IdTipoRecebimento { get; set; }
-
-        /// <summary>
-        /// The rule amounts for each payment may be null, unlike the matching amounts on each item.
-        /// </summary>
-        [JsonProperty("desconto_regra_automatico")]
-        public decimal? DescontoRegraAutomatico { get; set; }
-
-        [JsonProperty("acrescimo_regra_automatico")]
-        public decimal? AcrescimoRegraAutomatico { get; set; }
     }
 
     [Serializable()]
